The Process tests cover a mail send that fails only one way: nothing listens on the configured port, so the connection itself is refused. A more realistic failure is a live server that accepts the connection and then refuses the message. That path is never exercised, so nobody checks that such a refusal also surfaces in ViewData["Error"] and leaves the donation paid.

The fake mail server should be able to run in a mode where it refuses every message. A test should then cover that case. The server should also end a session cleanly when the client hangs up without saying QUIT.

The local mail server in these tests greets the client, answers 250 to every command and 354 to DATA, and then collects lines until a lone dot. The only way to make a send fail today is to create a server and dispose it at once. That leaves the settings pointing at a port where nothing listens, so the controller sees a connection failure. A refusal after the connection is made, for example a server that rejects the message at DATA, is a different path through the mail client. No test covers it, so a regression where the controller mishandles a refused message would go unnoticed.

To support that, the server needs an optional switch that makes it refuse. I give the constructor an optional boolean defaulting to false, keep it in a readonly field, and have Serve answer DATA with "554 refused" when it is set. Existing calls such as `new MailServer()` keep compiling and behave as before. The new test uses `new MailServer(refuse: true)` so the intent reads clearly at the call site.

The present reply loop cannot express this. Its for-step writes "250 OK" after every command, including after DATA. If I replied 554 and let the step run, the client would get an extra 250 that it would read as the answer to its next command, and the conversation would fall out of step. I therefore turn the loop into a plain while loop that writes exactly one reply per command: 250 for ordinary commands, 554 for DATA when refusing, and otherwise 354 followed by 250 once the body ends. The comment about the step replying after the body is no longer true, so it moves next to the explicit 250 in the accepting branch.

The same loop has a second weakness. Its condition compares the read line only with "QUIT". When the client hangs up, ReadLine returns null, null is not "QUIT", and the loop writes "250 OK" into a dead stream. The next null starts the same round again. This probably ends in an IOException, which Serve does not catch because it catches only SocketException, so the background thread would die. A refusing server makes an abrupt hang-up more likely. I stop the loop on null as well, and I write "221 bye" only when the client actually sent QUIT.

Here is how a refused send goes. The client sends EHLO, MAIL FROM and RCPT TO and gets 250 for each. It then sends DATA. Under the current lines it would get 354, then "250 OK" from the step, and the message would be accepted and stored. Under the new lines with refuse set, it gets "554 refused". Nothing is added to Mails, and the send throws in the controller. With refuse left false, the success test's session is unchanged: one 250 per command, 354 for DATA, one 250 after the dot, and 221 after QUIT. Its assertions on Mails therefore still hold.

The new test mirrors the existing failed-mail test. It stores the sample donation, calls Process with "success" inside a refusing server, and checks three things: the row is still Paid, Mails is empty, and ViewData["Error"] contains "SmtpException". I expect the client to throw a plain SmtpException for a bad DATA reply rather than a recipient-specific subclass. That is why the server refuses at DATA and not at RCPT TO, where the exception type name might not contain that text. I leave Count out because these lines do not show whether it changes on a failed send.

A refused client may keep its connection open. If so, the server thread blocks on that client's ReadLine, and disposing the listener does not wake it. The thread is a background thread, so this cannot keep the test process alive, and the next MailServer gets its own listener and thread anyway.

Finally, the file's opening comment mentions only a failed send in general, and the class summary describes the server as one that always takes mail. I widen both so they also mention the refusing mode and the refused-send test.

@@ -2,8 +2,9 @@
  * Tests the Process action that PayPal's return links reach. A small SMTP server on a loopback
  * port keeps each mail's text. A success must mark the donation paid, raise its count, stamp
  * Modified and mail the admin. A repeated success must change nothing, a cancel must send no mail,
- * and a failed send must show in ViewData["Error"] while the donation stays paid. Store runs the
- * donate action first so a row with a known id exists.
+ * and a failed send, whether nothing listens or the server refuses the mail, must show in
+ * ViewData["Error"] while the donation stays paid. Store runs the donate action first so a row
+ * with a known id exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 {
     public class ProcessTests
     {
-        /// <summary>An SMTP server on a free local port, where SmtpServer and SmtpPort now point; it keeps each mail's text.</summary>
+        /// <summary>
+        /// An SMTP server on a free local port, where SmtpServer and SmtpPort now point; it keeps
+        /// each mail's text, or, when made to refuse, turns every mail away at DATA and keeps none.
+        /// </summary>
         class MailServer : IDisposable
         {
             /// <summary>
@@ -31,10 +35,12 @@
             /// after Start.
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly bool refuse;
             public readonly List<string> Mails = new List<string>();
 
-            public MailServer()
-            {
+            public MailServer(bool refuse = false)
+            {
+                this.refuse = refuse;
                 listener.Start();
                 // These settings change for the whole process and stay until the next MailServer,
                 // one reason the assembly turns off parallel tests.
@@ -46,7 +52,9 @@
 
             /// <summary>
             /// Serves clients one after another. It sends a greeting, answers 250 to each command
-            /// and 354 to DATA, then gathers the mail's lines until a lone dot.
+            /// and 354 to DATA, then gathers the mail's lines until a lone dot and answers 250 once
+            /// more. A refusing server answers DATA with 554 instead and keeps no mail. A client
+            /// that hangs up without QUIT ends its session like one that quits.
             /// </summary>
             void Serve()
             {
@@ -59,12 +67,21 @@
                         using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                         {
                             writer.WriteLine("220 ready");
-                            // The loop's step sends "250 OK" after every command, including after
-                            // the mail body, which is the reply the client waits for once the
-                            // message ends.
-                            for (string line; (line = reader.ReadLine()) != "QUIT"; writer.WriteLine("250 OK"))
+                            // Each command gets exactly one reply, so a refusal cannot be followed
+                            // by a stray 250 that the client would take for its next answer.
+                            string line;
+                            while ((line = reader.ReadLine()) != null && line != "QUIT")
                             {
-                                if (line == "DATA")
+                                if (line != "DATA")
+                                {
+                                    writer.WriteLine("250 OK");
+                                }
+                                else if (refuse)
+                                {
+                                    // Any reply but 354 here makes the client give up the send.
+                                    writer.WriteLine("554 refused");
+                                }
+                                else
                                 {
                                     writer.WriteLine("354 go on");
                                     string mail = "";
@@ -75,9 +92,14 @@
                                         mail += line + "\n";
                                     }
                                     Mails.Add(mail);
+                                    // The reply the client waits for once the message ends.
+                                    writer.WriteLine("250 OK");
                                 }
                             }
-                            writer.WriteLine("221 bye");
+                            if (line == "QUIT")
+                            {
+                                writer.WriteLine("221 bye");
+                            }
                         }
                     }
                 }
@@ -173,5 +195,21 @@
             // The shown error must include the exception's type name.
             Assert.Contains("SmtpException", (string)controller.ViewData["Error"]);
         }
+
+        [Fact]
+        public void RefusedMailIsShownAndTheDonationStaysPaid()
+        {
+            HomeController controller = Site.Controller();
+            // The server takes the connection and the envelope but answers DATA with 554, so the
+            // send fails while talking to a live server rather than at connect.
+            using (MailServer server = new MailServer(refuse: true))
+            {
+                controller.Process(Store(controller), "success");
+
+                Assert.Equal(DonateState.Paid, (DonateState)Stored().PaymentProgress);
+                Assert.Empty(server.Mails);
+                Assert.Contains("SmtpException", (string)controller.ViewData["Error"]);
+            }
+        }
     }
 }
